The integer codes behind DriveState and MediaState are spelled out twice each, once for writing and once for reading, and nothing keeps the two copies in agreement. A state given a code on one side only, or a different code on each side, builds cleanly and then reads back as the wrong state or as UNKNOWN. Each state and its code should be stated in a single place that serves both directions. Every code stored today, the handling of unlisted states and unknown codes, and the result for a missing entry must stay exactly as they are.

DriveState and MediaState each carry their mapping twice. The DriveState setter has a switch that turns ten enum members into the codes 0 to 9, and the getter has a second switch that turns 0 to 9 back into the same ten members. MediaState repeats the pattern with four members and the codes 0 to 3. That makes four switches for two mappings, and in each pair the second is meant to be the exact mirror of the first.

Nothing enforces that mirror. The compiler rejects a repeated case label inside one switch, but it has no opinion on whether the setter and the getter agree. If somebody introduces an eleventh drive state and gives it 10 in the setter only, the code builds, stores 10, and the getter falls to its default and answers EDriveState.UNKNOWN. If two numbers are swapped on one side, the result is worse: a valid but wrong state comes back and nothing fails.

The states matter to the rest of the program. The auto mount service tests DriveState against EDriveState.NO_MEDIA and returns MediaState from one of its methods, and another part chooses the available methods from DriveState. A code that does not survive the trip through the value set therefore changes decisions, not only what is displayed. That is why I want the mapping written once.

My choice is one dictionary per state type, from enum member to code, with the reverse dictionary computed from it. sm_roDriveStateCodes and sm_roMediaStateCodes hold the pairs, and InvertCodeTable builds sm_roDriveStatesByCode and sm_roMediaStatesByCode. A state then has one row, that row serves both the write and the read, and the two directions cannot drift apart because the second is never typed by hand.

The tempting shortcut is to cast the enum to int and back. I do not take it, because the present switches deliberately keep the stored number separate from whatever numeric value the enum member has. Those enums are declared elsewhere, so a cast would silently tie the stored codes to their declaration order, and I would have to check that order before trusting it. Explicit codes keep working even if somebody reorders the enum.

Another option is to keep one dictionary and scan it for the code on each read. With ten rows the cost is negligible, but a scan hides a duplicated code: it returns whichever row it meets first. Building the reverse dictionary with Add makes a repeated code throw as soon as the tables are initialised. A small class wrapping both directions would also work, but for two mappings it brings more structure than one generic helper does.

There is a trade here that I accept knowingly. Today a duplicated case label is a compile error, whereas a duplicated row in a table becomes an exception from the static initialiser, which the runtime surfaces as a type initialisation failure. That is later than compile time, but it happens on the first run that touches the tables, whichever state is involved. In exchange I also catch something the current setter lets through, namely two different states given the same code.

The fallbacks need care, because TryGetValue writes the default value into its out argument when the key is missing. For the drive setter that would leave nValue at 0, which is the code for RESET, and an unlisted state would then read back as a real one. So the setter assigns -1 explicitly when the lookup fails. The getters likewise name UNKNOWN explicitly on a miss and never return the out variable as it stands, since the enum's zero value may be some other member.

Take EDriveState.LTFS_INCONSISTENT first. At present the setter's switch picks 7, the entry holds 7, and the getter's case 7 returns EDriveState.LTFS_INCONSISTENT. With the tables, the lookup in sm_roDriveStateCodes yields 7, the same entry is written, and sm_roDriveStatesByCode gives back EDriveState.LTFS_INCONSISTENT. The stored integer is identical, so any value already saved in this form keeps its meaning.

Now take EDriveState.UNKNOWN, which has no case in the setter. Today it reaches the default, -1 is stored, and the getter's own default returns EDriveState.UNKNOWN. Under the tables UNKNOWN has no row either, so the failed lookup sets -1, and since no row carries -1 the read falls back to EDriveState.UNKNOWN. I leave UNKNOWN out of the drive table on purpose, with a comment, so nobody takes its absence for an oversight and gives it a code.

The two types differ in how they treat a missing entry, and I keep that difference. GetIntValue is called with a default of 0 in both getters, and those calls stay. For the drive, 0 is RESET, so an instance without a drive state reports RESET. For the media, 0 is UNKNOWN, so it reports UNKNOWN. In the media table UNKNOWN does have a row with code 0, matching its explicit case today, and an unlisted media state still stores 0.

Order of initialisation is the one new trap. Static field initialisers run in textual order within a class, so each reverse table has to sit below the table it is built from. If it stood above, InvertCodeTable would receive null and the class would fail to initialise. I place them in the right order and say so in a comment, because someone tidying the declarations could easily regroup them. After initialisation nothing writes to the dictionaries, so several threads may read them at once without a lock.

Little else has to move. The property signatures are untouched, so callers compile and receive what they receive today. The summary at the top says the states are stored as integer codes and mapped back on read; that stays true, but it ought to tell a reader where the codes live, so I extend it. The tables and the helper are private, which leaves the numbers as an internal matter of this class. A dictionary keyed by an enum may box the key on older runtimes, and for properties like these I consider that cost irrelevant.

A test should pin the literal numbers and not merely the round trip, because a round trip would still pass if every code were renumbered. I would assert that the ten drive states store 0 to 9 in their present order and the four media states store 0 to 3, and that each reads back as itself. Beyond that, a drive code of 10 and a media code of 4 should read as UNKNOWN, EDriveState.UNKNOWN should store -1, and an empty instance should give RESET for the drive and UNKNOWN for the media. Reaching the raw entry probably needs a small derived class in the test.

@@ -2,7 +2,8 @@
  * Keeps the state of one LTFS tape drive as named entries in the inherited value set. On top of
  * the SCSI address data of the base class it adds the drive letter, drive and media state,
  * firmware, serial, vendor and model, volume identity, table index and optional arguments. The
- * drive and media states are enum properties stored as integer codes and mapped back on read.
+ * drive and media states are enum properties stored as integer codes and mapped back on read; the
+ * codes of each are listed once, in a table that serves both directions.
  * Static helpers read a numbered device table from the registry into a list and then key that list
  * by dotted SCSI address. SaveToRegistry writes selected entries back to one numbered table entry,
  * using enum member names as both the value-set keys and the registry value names.
@@ -62,41 +63,18 @@
         {
             set
             {
-                int nValue = -1;
-                switch( value )
-                {
-                case EDriveState.RESET:                 nValue = 0; break;
-                case EDriveState.NO_MEDIA:              nValue = 1; break;
-                case EDriveState.NO_LTFS_MEDIA:         nValue = 2; break;
-                case EDriveState.LTFS_MEDIA:            nValue = 3; break;
-                case EDriveState.LTFS_WRITE_PROTECTED:  nValue = 4; break;
-                case EDriveState.LTFS_READ_ONLY:        nValue = 5; break;
-                case EDriveState.LTFS_UNFORMATTED:      nValue = 6; break;
-                case EDriveState.LTFS_INCONSISTENT:     nValue = 7; break;
-                case EDriveState.MEDIA_LOADING:         nValue = 8; break;
-                case EDriveState.MEDIA_EJECTING:        nValue = 9; break;
-                default: nValue = -1; break;
-                }
+                int nValue;
+                // A failed lookup leaves 0 behind, which is the code of RESET, so -1 is set here.
+                if( !sm_roDriveStateCodes.TryGetValue( value, out nValue ) )
+                    nValue = -1;
                 m_roValueSet[EKN.drive_state.ToString()] = nValue;
             }
             get
             {
                 string strKeyName = EKN.drive_state.ToString();
                 int nValue = GetIntValue( strKeyName, 0 );
-                switch( nValue )
-                {
-                case 0:     return EDriveState.RESET;
-                case 1:     return EDriveState.NO_MEDIA;
-                case 2:     return EDriveState.NO_LTFS_MEDIA;
-                case 3:     return EDriveState.LTFS_MEDIA;
-                case 4:     return EDriveState.LTFS_WRITE_PROTECTED;
-                case 5:     return EDriveState.LTFS_READ_ONLY;
-                case 6:     return EDriveState.LTFS_UNFORMATTED;
-                case 7:     return EDriveState.LTFS_INCONSISTENT;
-                case 8:     return EDriveState.MEDIA_LOADING;
-                case 9:     return EDriveState.MEDIA_EJECTING;
-                default:    return EDriveState.UNKNOWN;
-                }
+                EDriveState eState;
+                return sm_roDriveStatesByCode.TryGetValue( nValue, out eState ) ? eState : EDriveState.UNKNOWN;
             }
         } // property DriveState
 
@@ -138,29 +116,17 @@
         {
             set
             {
-                int nValue = 0;
-                switch( value )
-                {
-                case EMediaState.UNKNOWN:   nValue = 0; break;
-                case EMediaState.NO_MEDIA:  nValue = 1; break;
-                case EMediaState.NEED_INIT: nValue = 2; break;
-                case EMediaState.LOAD:      nValue = 3; break;
-                default: nValue = 0; break;
-                }
+                int nValue;
+                if( !sm_roMediaStateCodes.TryGetValue( value, out nValue ) )
+                    nValue = 0;
                 m_roValueSet[EKN.media_state.ToString()] = nValue;
             }
             get
             {
                 string strKeyName = EKN.media_state.ToString();
                 int nValue = GetIntValue( strKeyName, 0 );
-                switch( nValue )
-                {
-                case 0:     return EMediaState.UNKNOWN;
-                case 1:     return EMediaState.NO_MEDIA;
-                case 2:     return EMediaState.NEED_INIT;
-                case 3:     return EMediaState.LOAD;
-                default:    return EMediaState.UNKNOWN;
-                }
+                EMediaState eState;
+                return sm_roMediaStatesByCode.TryGetValue( nValue, out eState ) ? eState : EMediaState.UNKNOWN;
             }
         } // property MediaState
 
@@ -374,6 +340,51 @@
                                     };
 
         /// <summary>
+        /// The stored code of each drive state. UNKNOWN has no row on purpose: it is what any
+        /// unlisted code reads back as. Codes already in use must not be renumbered.
+        /// </summary>
+        private static readonly Dictionary<EDriveState, int> sm_roDriveStateCodes = new Dictionary<EDriveState, int>()
+                                    {
+                                        { EDriveState.RESET, 0 },
+                                        { EDriveState.NO_MEDIA, 1 },
+                                        { EDriveState.NO_LTFS_MEDIA, 2 },
+                                        { EDriveState.LTFS_MEDIA, 3 },
+                                        { EDriveState.LTFS_WRITE_PROTECTED, 4 },
+                                        { EDriveState.LTFS_READ_ONLY, 5 },
+                                        { EDriveState.LTFS_UNFORMATTED, 6 },
+                                        { EDriveState.LTFS_INCONSISTENT, 7 },
+                                        { EDriveState.MEDIA_LOADING, 8 },
+                                        { EDriveState.MEDIA_EJECTING, 9 }
+                                    };
+
+        /// <summary>
+        /// The stored code of each media state.
+        /// </summary>
+        private static readonly Dictionary<EMediaState, int> sm_roMediaStateCodes = new Dictionary<EMediaState, int>()
+                                    {
+                                        { EMediaState.UNKNOWN, 0 },
+                                        { EMediaState.NO_MEDIA, 1 },
+                                        { EMediaState.NEED_INIT, 2 },
+                                        { EMediaState.LOAD, 3 }
+                                    };
+
+        // Static fields are initialized in textual order, so these must stay below the code tables.
+        private static readonly Dictionary<int, EDriveState> sm_roDriveStatesByCode = InvertCodeTable( sm_roDriveStateCodes );
+        private static readonly Dictionary<int, EMediaState> sm_roMediaStatesByCode = InvertCodeTable( sm_roMediaStateCodes );
+
+        /// <summary>
+        /// Builds the code-to-state lookup from a state-to-code table. Add throws if two states
+        /// share a code, so such a table fails on first use instead of misreading a state.
+        /// </summary>
+        private static Dictionary<int, TState> InvertCodeTable<TState>( Dictionary<TState, int> roCodes )
+        {
+            Dictionary<int, TState> roStates = new Dictionary<int, TState>();
+            foreach( KeyValuePair<TState, int> oEntry in roCodes )
+                roStates.Add( oEntry.Value, oEntry.Key );
+            return( roStates );
+        }
+
+        /// <summary>
         /// Each member's ToString result is the key string. Keys that also appear in ERegValSet1 or
         /// ERegValSet2 must keep identical names for SaveToRegistry to find their values.
         /// </summary>
